When the chance lines for a prospect cannot be built, the panel goes blank and gives no reason. If the new prospect is missing or has no zones, the previous prospect's lines stay on screen. A zone with fewer geologic chance components than the first breaks the totals halfway through and leaves zones partly calculated. In all these cases the list should be empty, and both hovering over the panel and pressing Refresh should give the reason. Refresh should also find zones that arrive later, and zones should only ever receive finished totals. Valid prospects must keep today's lines and values.

Several situations end with no usable chance lines, and the present code treats each one as a bare return. `BuildVMs` returns if there is no prospect, if `Zones` is null or empty, and if the Universal template has a different number of components from the first zone. None of these paths records anything. The Refresh handler calls `BuildVMs` and stops there, so a user who presses the button on a blank panel gets the same blank panel back and cannot tell which of the causes applies.

The missing-prospect path has a second fault. `BuildVMs` checks `Prospect == null` before it reaches `ChanceLineViewModels.Clear()`, so the old lines survive. The `Prospect` subscription does the same: when the prospect is null or its `Data.Zones` is null, it returns without touching either the list or `Zones`. After moving from a prospect with zones to one without, the panel still shows the first prospect's lines.

Those leftovers can also do harm. `UpdateTotals` reads `Zones`, which still belongs to the old prospect, but writes the final product to `this.Prospect.Data.ComponentImpliedSharedChance`, which belongs to the new one. If a leftover line changes and the totals run again, one prospect's chance lands in the other's data. With a null prospect, the access to `this.Prospect.Data` fails outright.

The third problem is in the totals. The component lines come from the first zone, and `UpdateTotals` then reads `Components[i]` on every zone with the line index. A later zone with fewer components is indexed past its end. The loop multiplies directly into each zone's `VariableChanceDependence`, so by the time it fails some zones already hold partial products.

A concrete case shows it. Say there are three component lines, zone 1 has dependences 0.8, 0.5 and 0.5, and zone 2 has only 0.9 and 0.5. Today both zones are first set to 1. After the first pass they hold 0.8 and 0.9, and after the second 0.4 and 0.45. On the third pass zone 1 reaches 0.2 and zone 2 is asked for an element it does not have. The exception leaves 0.2 and 0.45 behind, and the `DependenceValue` loop never runs. With the new check the result is the text "Zone 2 has 2 geologic chance components, but 3 are needed.", and neither zone is written.

I put the reason on the view model as a string property, `LineProblem`, with a private setter and null meaning that nothing is wrong. Having `BuildVMs` return a bool or a string would be smaller, but the first build happens in the constructor, where no view can receive a return value. A property keeps the reason until the view looks at it and can be bound. `BuildVMs` stays a public void method, so existing calls compile as they are.

The view uses the property in two ways. A one-way binding puts it on the control's `ToolTip`, so the reason is there from the first display, and a null value leaves no tooltip. The Refresh handler also shows a message box if `LineProblem` is set after the rebuild, because someone who presses the button is asking a question and should get an answer. A text block beside the list would be more visible, but it needs a layout change in the markup, and the property is ready to be bound there later.

In `BuildVMs` the list is now cleared, and the old reason reset, before any check. That changes one thing a caller could notice: calling it with no prospect now empties the list where it used to leave it alone. I want that, because lines without a prospect have nothing to write to. The subscription's early path now sets `Zones` to null and calls `BuildVMs`, so the clearing and the wording stay in one place. At construction with a null prospect this runs against an empty list and only records the reason. That matters because the parent view model builds one of these for each of the two modes from the active prospect, which can probably be null at startup.

Setting `Zones` to null creates a trap of its own. If the prospect receives its zones afterwards, `Zones` would stay null and Refresh would keep insisting that there are none. So `BuildVMs` reads `Prospect.Data.Zones` again, but only while `Zones` is null. I considered reading it on every build, but `Zones` has a public setter and a caller may have assigned it deliberately. Filling only the gap cannot override that.

The zone check now sits ahead of both modes, since each needs at least one zone, and the two branches become an if and else-if chain with a final else for dependence types that have no lines. Prospect mode still adds the same single line with the same name and the same `DependenceValue`. The template condition is unchanged, including its exemption when `useProspectSharedChanceDistribution` is set. It only gains a text with both counts: a template of 5 against a first zone of 4 now says exactly that, where today there is just the return.

The zone comparison is deliberately one-sided. A zone with more components than the first works today because the surplus is never indexed, so rejecting every difference would empty panels that are fine now. Only a smaller count is refused. The text identifies the zone by its position, counted from 1, because position is all the check needs and I would rather not assume anything about how zones are labelled.

The same check runs in `UpdateTotals`, because the zone collection can probably change between a build and the next movement of a line. In that state the existing lines stay, no zone is written, and the tooltip gives the reason until a later run finds every zone long enough. I do not clear the list there, since the method probably runs in response to a change in one of those very lines, and removing the line that is reporting is asking for trouble.

I also change how the products are written. Each zone's product is now multiplied up in a local variable and stored once. For component lines of 0.9 and 0.5 and zone dependences of 0.8 and 0.5, the shared chance is 0.45 and the zone value 0.4 both before and after. The difference is that today the zone passes through 1 and 0.8 on its way to 0.4, and anything listening to it may react to each step. With one line or none, zones are still set to 1 and nothing else is written.

Tests should fix a few things: switching from a prospect with zones to null, or to one without, leaves an empty list and a reason; assigning zones afterwards and rebuilding produces lines and a null reason; a later zone with too few components gives the text and leaves every zone value as it was; a later zone with extra components still builds. The 0.45 and 0.4 case belongs there as well, as the guard that valid prospects keep their numbers. The message box needs a check by hand, as does the tooltip, which probably appears only over parts of the panel that respond to the mouse.

@@ -2,7 +2,8 @@
  * Shows a list of per-line chance editors for a prospect and rebuilds them on demand. The view
  * model turns the prospect's zones into VariableChanceLineViewModel lines according to
  * ChanceDependenceType, and it recomputes shared chance whenever a line changes. The view binds
- * only DataContext and the item list, and its refresh button calls BuildVMs. Prospect mode builds
+ * DataContext, the item list and a tooltip with LineProblem, the reason why lines or totals are
+ * missing; its refresh button calls BuildVMs and shows that reason. Prospect mode builds
  * a single line, and zone mode builds one line per geologic chance component of the first zone,
  * followed by a Products totals line. UpdateTotals multiplies the component lines together and
  * writes the results into each zone, into the totals line and into Prospect.Data.
@@ -37,6 +38,10 @@
                     .DisposeWith(disposables);
       
                              
+                // Null while the lines are in order, which leaves the view without a tooltip.
+                this.OneWayBind(this.ViewModel, vm => vm.LineProblem, v => v.ToolTip)
+                .DisposeWith(disposables);
+
                 this.OneWayBind(this.ViewModel, vm => vm.ChanceLineViewModels, v => v.ChanceLines.ItemsSource)
                 .DisposeWith(disposables);
             });
@@ -44,13 +49,18 @@
 
         /// <summary>
         /// Rebuilds every line from the data stored on the prospect; does nothing until a view
-        /// model is assigned.
+        /// model is assigned. When the lines cannot be built, the user is told why.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             if(ViewModel!= null)
             {
                 ViewModel.BuildVMs();
+                if (ViewModel.LineProblem != null)
+                {
+                    MessageBox.Show(ViewModel.LineProblem, "Chance lines",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
     }
@@ -88,6 +98,17 @@
         {
             get { return _ChanceLineViewModels; }
             set { this.RaiseAndSetIfChanged(ref _ChanceLineViewModels , value); }
+        }
+
+        private string _LineProblem;
+        /// <summary>
+        /// Why the lines could not be built or totalled, as a sentence for the user; null when
+        /// nothing is wrong.
+        /// </summary>
+        public string LineProblem
+        {
+            get { return _LineProblem; }
+            private set { this.RaiseAndSetIfChanged(ref _LineProblem, value); }
         }
 
         /// <summary>
@@ -102,12 +123,17 @@
 
             this.Prospect = prospect;
             
-            // Runs again on every later Prospect change, each time restoring ChanceDependenceType
-            // to the constructor's value and rebuilding the lines.
+            // Runs again on every later Prospect change. A prospect with zones restores
+            // ChanceDependenceType to the constructor's value and rebuilds the lines; any other
+            // empties the list.
             this.WhenAnyValue(x => x.Prospect).Subscribe((p) =>
             {
                 if (Prospect == null || Prospect.Data.Zones == null)
                 {
+                    // The previous prospect's zones and lines must not stay behind, or its totals
+                    // would be written into the new prospect.
+                    Zones = null;
+                    this.BuildVMs();
  
                     return;
                 }
@@ -131,42 +157,44 @@
         }
 
         /// <summary>
-        /// Returns with the list untouched when there is no prospect; otherwise the list is cleared
-        /// first, so any later early return leaves it empty. At most one of the two mode branches
-        /// can match, and other dependence types leave the list empty.
+        /// The list and the previous problem are cleared first, so any early return leaves the list
+        /// empty, with LineProblem saying why. At most one of the two mode branches can match, and
+        /// other dependence types have no lines.
         /// </summary>
         public void BuildVMs()
         {
-            
-            if (Prospect == null)
-            {
-
-                return;
-            }
             
             ChanceLineViewModels.Clear();
+            LineProblem = null;
+            if (Prospect == null)
+            {
+                LineProblem = "No prospect is selected, so there are no chance lines to show.";
+
+                return;
+            }
+            
+            // The prospect may have received its zones after it was assigned here. Zones that are
+            // already set are kept.
+            if (Zones == null)
+            {
+                Zones = Prospect.Data.Zones;
+            }
+            if (Zones == null || Zones.Count == 0)
+            {
+                LineProblem = "The prospect has no zones, so there are no chance lines to show.";
+                return;
+            }
+
             if (ChanceDependenceType == ChanceDependence.VariableConditionalProspect)
             {
-                if (Zones == null)
-                {
-                    return;
-                }
-                if (Zones.Count > 0)
-                {
-                    var vm = new VariableChanceLineViewModel(VariableChanceLineViewModel.LineType.Prospect,
-                        Prospect, 0, Prospect.Data.DependenceValue);
-                    vm.Zones = this.Zones;
-                    vm.Name = "Prospect";
-                    ChanceLineViewModels.Add(vm);
-                }
-            }
-
-            if (ChanceDependenceType == ChanceDependence.VariableConditionalZone)
-            {
-                if (Zones == null || Zones.Count == 0)
-                {
-                    return;
-                }
+                var vm = new VariableChanceLineViewModel(VariableChanceLineViewModel.LineType.Prospect,
+                    Prospect, 0, Prospect.Data.DependenceValue);
+                vm.Zones = this.Zones;
+                vm.Name = "Prospect";
+                ChanceLineViewModels.Add(vm);
+            }
+            else if (ChanceDependenceType == ChanceDependence.VariableConditionalZone)
+            {
                 var useProspectSharedChanceDistribution = ZenmeTix.Wpf.ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Config.ExcludeSharedChance;
                 // The first zone's component list fixes the number, order and names of the
                 // component lines; UpdateTotals later indexes every zone's components by the same
@@ -214,6 +242,16 @@
                 // never indexed.
                 if ((universalChanceFormat.Components.Count != components.Count) && 
                     (useProspectSharedChanceDistribution is false)) 
+                {
+                    LineProblem = $"The Universal shared chance template has {universalChanceFormat.Components.Count} components, " +
+                        $"but the first zone has {components.Count}.";
+                    return;
+                }
+                // UpdateTotals indexes every zone's components by line, so a zone with fewer
+                // components than the first cannot be totalled. Surplus components in a later
+                // zone have no line and are ignored.
+                LineProblem = DescribeShortZone(components.Count);
+                if (LineProblem != null)
                 {
                     return;
                 }
@@ -252,13 +290,18 @@
                 UpdateTotals();
 
             }
+            else
+            {
+                LineProblem = "The selected chance dependence type has no chance lines.";
+            }
             
 
         }
 
         /// <summary>
-        /// Each zone's geologic VariableChanceDependence is reset to 1 before the count checks, so
-        /// with one line or none, as in prospect mode, zones end at 1 and nothing else is written.
+        /// With one line or none, as in prospect mode, each zone's geologic VariableChanceDependence
+        /// is set to 1 and nothing else is written. When a zone has fewer components than there are
+        /// component lines, LineProblem says so and no zone, line or prospect value is written.
         /// For each component line i, sc multiplies in that line's SharedChance and each zone
         /// multiplies in its component i dependence. For example, lines of 0.9 and 0.5 give an sc
         /// of 0.45, and zone component dependences of 0.8 and 0.5 give a zone value of 0.4. The
@@ -269,30 +312,41 @@
         {
             var sharedChanceModel = this.Prospect.Data.SharedChance;
             var sc = 1.0;
+            // The last line holds the totals; every earlier one is a component line.
+            var componentLineCount = (ChanceLineViewModels?.Count ?? 0) - 1;
+            if (componentLineCount < 1)
+            {
+                foreach (var zone in Zones)
+                {
+                    zone.Chances.GeologicChance.VariableChanceDependence = 1d;
+                }
+                return;
+            }
+
+            // Zones can change after the lines were built, so they are checked again before
+            // anything is written.
+            LineProblem = DescribeShortZone(componentLineCount);
+            if (LineProblem != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < componentLineCount; i++)
+            {
+                sc = sc * ChanceLineViewModels[i].SharedChance;
+            }
+
             foreach (var zone in Zones)
             {
-                zone.Chances.GeologicChance.VariableChanceDependence = 1d;
-            }
-
-            if(ChanceLineViewModels == null)
-            {
-                return;
-            }
-
-            if (ChanceLineViewModels?.Count <= 1) { return; }
-
-            for (int i = 0; i < ChanceLineViewModels.Count - 1; i++)
-            {
-                sc = sc * ChanceLineViewModels[i].SharedChance;
-
-                foreach (var zone in Zones)
-                {
-                    zone.Chances.GeologicChance.VariableChanceDependence = zone.Chances.GeologicChance.VariableChanceDependence *
-                        zone.Chances.GeologicChance.Components[i].VariableChanceDependence;
-                    // Overwritten on each pass, so it ends holding the full product over all
-                    // component lines.
-                    zone.Chances.ZoneVariableChanceDependence = zone.Chances.GeologicChance.VariableChanceDependence;
-                }
+                // Multiplied up locally, so the zone only ever receives the full product over all
+                // component lines.
+                var product = 1d;
+                for (int i = 0; i < componentLineCount; i++)
+                {
+                    product = product * zone.Chances.GeologicChance.Components[i].VariableChanceDependence;
+                }
+                zone.Chances.GeologicChance.VariableChanceDependence = product;
+                zone.Chances.ZoneVariableChanceDependence = product;
             }
             foreach (var zone in Zones)
             {
@@ -304,5 +358,24 @@
             this.Prospect.Data.ComponentImpliedSharedChance = sc;
         }
 
+        /// <summary>
+        /// Describes the first zone, by its position counted from 1, that has fewer geologic chance
+        /// components than needed; returns null when every zone has enough.
+        /// </summary>
+        private string DescribeShortZone(int neededComponents)
+        {
+            var position = 0;
+            foreach (var zone in Zones)
+            {
+                position++;
+                var componentCount = zone.Chances.GeologicChance.Components.Count;
+                if (componentCount < neededComponents)
+                {
+                    return $"Zone {position} has {componentCount} geologic chance components, but {neededComponents} are needed.";
+                }
+            }
+            return null;
+        }
+
     }
 }
